The enemy tests show only two ways an enemy dies: a squid taking three hits, and a knight landing on spikes. Nothing checks that the knight or the dragon can be killed by hits. Nothing checks that a dead enemy stops hurting the player. Nothing checks that the spawner's clones can be killed and leave their bodies behind. A regression in hit damage, in the death handling of either enemy, or in what a corpse still does would pass the suite unnoticed. I want each enemy type killed by hits and then watched, with every existing check kept.

The tests build the level, play frames and assert on fields. Killing by hits appears only in the squid test. There the squid is alerted, hit twice and found alive, then hit a third time and found dead. After one more frame the test checks that its box collider is a trigger and its circle collider is solid. The knight dies only in the spike test, where it is dropped at x 18 and left to fall. The dragon is never killed. The spawner's clones are counted and inspected but never hit. So the death path of `EnemyDragon` and `Knight` is covered only by what spikes do to a knight. No test asks what a dead enemy does to a nearby player afterwards.

This is a gap in the file's own job, which is to pin down how enemies behave on the level. An enemy that keeps damaging the player after `isAlive` goes false would pass every test. So would a knight whose hits do nothing, or a clone that cannot be hurt.

Several tests will need to hit something until it dies and know how many hits that took, so I want one small static helper in the class. It takes a transform and a limit. It reads the target's `StatManager` and calls `Act.Hit` up to the limit, stopping as soon as `isAlive` is false. It returns the number of hits, or limit + 1 if the target outlived them all. Hits land at once: the squid test reads `isAlive` straight after `Act.Hit` and sees it change. So the helper can check after each hit without playing a frame. Returning a count instead of a bool lets one test assert an exact range and others assert only that death came within the limit. I will also extend the file's header comment to say that hits land at once.

I do not want the squid test rewritten to use the helper. Its explicit two-alive, third-kills sequence is the sharpest check in the file, and it is what the knight arithmetic rests on.

The knight's number of hits can be bounded without knowing the hit damage, because the squid test fixes it. Two hits leave 43 health alive, so one hit does less than 21.5. Three hits kill, so one hit does at least 43 / 3, about 14.33. For the knight's 52 health, 52 / 21.5 is about 2.42, so at the strongest damage it dies on the third hit. 52 / 14.33 is about 3.63, so at the weakest it needs a fourth. The knight must therefore die on the third or fourth hit, never the second and never the fifth. The new knight test alerts it the same way the chase test does: it plays 100 frames, puts the player at 62 and plays 50. It hits once and checks that the knight is still alive with health strictly between 0 and 52. It then calls the helper with a limit of 3 and adds the first hit. Dying on hit two gives 1 + 1 = 2, dying on hit three gives 1 + 2 = 3, dying on hit four gives 1 + 3 = 4, and surviving gives 1 + 4 = 5. Only 3 and 4 pass `Assert.InRange(hits, 3, 4)`.

After the knight dies, the test records the player's health, plays 300 frames and expects the same value afterwards. It also expects the knight still dead and its rigidbody at rest. The spike test already shows that a dead knight ends with a zero velocity within 300 frames, so asking the same here is consistent. I leave out any claim about where the body comes to rest. Those lines say only that the knight in the pit stopped at y −100, not how a knight killed on open ground falls.

The dragon test alerts the dragon by the placement the chase test uses. It puts the player at four times the circle's distance from the dragon, on the circle's side: with the dragon at 40 and the circle at 42 that is 48. It checks `alerted`, plays 100 frames and checks that the player has lost health, as the chase test does. The chase test first spends 850 frames beside the dragon at x 31. I skip that. Being spoken to is what makes the dragon ignore the player there, and here I want it hostile at once.

I do not know the dragon's health, so it gets a loose limit of twenty hits. The test asserts only that the helper returns something from 1 to 20. After the kill it plays 50 frames so anything already under way in the fight can finish, then records the player's health. It plays 200 more frames and expects the health unchanged. Taking the snapshot after those 50 frames keeps the check about the dead dragon, not about the frame on which it died.

The squid test already kills the squid with the player nine units away, where the squid had been alerted. I add the same kind of check at its end. It records the player's health after the collider assertions, plays 100 frames and expects the same value. It then asserts once more that the squid is still dead, so the corpse has not come back over those frames. Nothing before this point changes, and the collider checks stay where they are.

The spawner test ends by hitting the rope, playing 300 frames and expecting three clones. I extend it to hit each of the three clones it collected until they die, with the same limit of twenty. It then plays 100 frames and expects the count still three. Two things follow. The spawned prefabs can be killed by hits, whether they are knights or dragons. And dead clones stay on the level as bodies and are not removed, which matches what the spike test shows of a dead knight staying put at −100. The count filter is the same `EndsWith("Prefab(Clone)")` expression, so nothing new is counted.

On edge cases in the helper: if `Act.Hit` somehow revived the target or never changed `isAlive`, the helper returns limit + 1 and every caller's upper bound fails. That is the failure I want. A limit of 3 with the knight's first hit done by hand checks the exact bound. The looser 20 elsewhere still catches an enemy that is immune to hits. The helper calls only `GetComponent<StatManager>()`, `Act.Hit` and `isAlive`, all used in the file already. No import is needed. `Vector2` already comes from UnityEngine.

Every existing assertion stays as it is. The new checks come after the old ones in the squid and spawner tests, so a failure in them cannot hide an earlier failure. The two new facts sit beside the tests they borrow their setup from. The dragon test follows the dragon chase test and the knight test follows the knight chase test, so the setup they share reads side by side. The class and its public test names are unchanged, so nothing outside the file is affected.

@@ -2,7 +2,8 @@
  * Checks the enemies and the spawner by building the level, holding keys and moving objects, then
  * asserting on their fields and places. Each test starts with Level.Build and one played frame, so
  * every object the test looks up exists and has run once. Frames are 0.02 s of game time, so 50
- * frames are one second. Act.Put and Act.Hit place the player or hit a target between plays.
+ * frames are one second. Act.Put and Act.Hit place the player or hit a target between plays. A hit
+ * lands at once, so a test may read isAlive straight after Act.Hit without playing a frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,19 @@
 /// Enemy and spawner jobs, played on the level.
 /// </summary>
 public class EnemyTests {
+	// Hits the target until its StatManager reports it dead, at most limit times, and returns
+	// how many hits that took; a target still alive after limit hits gives limit + 1.
+	static int HitUntilDead (Transform target, int limit) {
+		StatManager stats = target.GetComponent<StatManager>();
+		for (int hits = 1; hits <= limit; hits++) {
+			Act.Hit(target);
+			if (!stats.isAlive) {
+				return hits;
+			}
+		}
+		return limit + 1;
+	}
+
 	[Fact]
 	public void DragonPatrolsItsRouteAndTurnsAtEachEnd () {
 		Level.Build();
@@ -61,6 +75,29 @@
 	}
 
 	[Fact]
+	public void DragonDiesFromHitsAndStopsHurtingThePlayer () {
+		Level.Build();
+		Level.Play(1);
+		EnemyDragon dragon = GameObject.Find("dragon").GetComponent<EnemyDragon>();
+		MovePlayer player = GameObject.Find("Player").GetComponent<MovePlayer>();
+		Transform circle = dragon.transform.Find("DetectionCircle");
+		// Four times as far from the dragon as the circle's centre, on the circle's side, where
+		// the dragon must become alerted.
+		Act.Put("Player", circle.position.x + 3f * (circle.position.x - dragon.transform.position.x));
+		Level.Play(1);
+		Assert.True(dragon.alerted);
+		Level.Play(100);
+		Assert.True(player.health < 100f);
+		// Twenty hits are far more than the dragon should need; 21 would mean it outlived them.
+		Assert.InRange(HitUntilDead(dragon.transform, 20), 1, 20);
+		// 50 frames let the fight settle, then the dead dragon must not take any more health.
+		Level.Play(50);
+		float health = player.health;
+		Level.Play(200);
+		Assert.Equal(health, player.health);
+	}
+
+	[Fact]
 	public void SquidSeesFartherTakesThreeHitsAndKeepsItsSolidCircle () {
 		Level.Build();
 		Level.Play(1);
@@ -80,6 +117,12 @@
 		Level.Play(1);
 		Assert.True(squid.GetComponent<BoxCollider2D>().isTrigger);
 		Assert.False(squid.GetComponent<CircleCollider2D>().isTrigger);
+		// Dead, the squid no longer hurts the player nine units away, and it stays dead.
+		MovePlayer player = GameObject.Find("Player").GetComponent<MovePlayer>();
+		float health = player.health;
+		Level.Play(100);
+		Assert.Equal(health, player.health);
+		Assert.False(stats.isAlive);
 	}
 
 	[Fact]
@@ -103,6 +146,31 @@
 	}
 
 	[Fact]
+	public void KnightDiesWithinFourHitsAndStopsHurtingThePlayer () {
+		Level.Build();
+		Level.Play(100);
+		Knight knight = GameObject.Find("knight").GetComponent<Knight>();
+		StatManager stats = knight.GetComponent<StatManager>();
+		MovePlayer player = GameObject.Find("Player").GetComponent<MovePlayer>();
+		Act.Put("Player", 62f);
+		Level.Play(50);
+		Assert.True(knight.alerted);
+		// One hit hurts the knight but leaves it alive.
+		Act.Hit(knight.transform);
+		Assert.True(stats.isAlive);
+		Assert.True(stats.health > 0f && stats.health < 52f);
+		// The squid's 43 health takes exactly three hits, so one hit does at least 43 / 3 and
+		// less than 43 / 2, and the knight's 52 health needs three or four hits in all.
+		int hits = 1 + HitUntilDead(knight.transform, 3);
+		Assert.InRange(hits, 3, 4);
+		float health = player.health;
+		Level.Play(300);
+		Assert.False(stats.isAlive);
+		Assert.Equal(Vector2.zero, knight.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(health, player.health);
+	}
+
+	[Fact]
 	public void DeadBodiesFallToTheirFloorAndSpikesKillWhatLandsOnThem () {
 		Level.Build();
 		Level.Play(1);
@@ -134,5 +202,10 @@
 		Level.Play(300);
 		// The count stays at three over 6 s after the rope is hit.
 		Assert.Equal(3, Engine.Objects.Count(o => o.name.EndsWith("Prefab(Clone)")));
+		// Each clone dies from hits, and the dead clones stay as bodies, so the count is still
+		// three 2 s later.
+		Assert.All(spawned, o => Assert.InRange(HitUntilDead(o.transform, 20), 1, 20));
+		Level.Play(100);
+		Assert.Equal(3, Engine.Objects.Count(o => o.name.EndsWith("Prefab(Clone)")));
 	}
 }
